When a DTMF preset grid contains a blank row and the user answers No to the deletion warning, the save is refused, but that system's stored channel presets have already been removed and only partly rewritten. Answering No should leave the stored presets untouched, so declining loses no data.

SetPresetFilteredGrid first deletes every channel preset record from record 2 onwards whose DTMFChannelPresetSeqSigSysID matches the current system, then walks the preset grid and adds the records back one at a time. The blank-row question is only raised when that walk reaches the first blank row. By then the old records are gone, so a No returns false with item 65 holding, for that system, only the rows that came before the blank one. The answer is treated as a refusal, yet the damage precedes the question.

I want the question settled before the deletion starts. A short scan of DTMFPresetSequence stops at the first blank or undefined row, and if there is one the same message is shown once. Anything but Yes returns false while both grids are still as they were. The alternative is to keep the prompt where it is and put the deleted records back after a No, but that needs a saved copy and a second rewrite of item 65, with its own ways to go wrong. Asking first needs neither.

Suppose the system has stored presets A and B, and the grid holds A, a blank row and B. Today both stored records are deleted, A is added again, the question appears, and No leaves only A stored. With the scan in front, No leaves A and B stored. Yes gives the same result as today: the blank row is deleted from the grid, and A and B are written in grid order. A grid without blank rows still raises no question.

Once the scan has run, the copying loop only meets a blank row after a Yes, so its own prompt, its early return and the two locals behind them have no purpose and can go. The step back of the index after a deletion must stay, because consecutive blank rows depend on it. Tests should pin down that No leaves item 65 and the grid unchanged, including when the blank row is last, and that several blank rows raise a single question.

@@ -43,6 +43,19 @@
 
             sigsysid = provider.Field("DTMFNetworkSigSystemID").ValueLong(dtmfNr);
 
+            // Blank rows are looked for before anything is changed, so that a No leaves the stored
+            // channel presets as they were.  The user is asked at most once.
+            var blnBlankFound = false;
+            for (var i = 1; i <= presetSequencesParam.RecordCount && !blnBlankFound; i++)
+            {
+                blnBlankFound = CommonGlobals.IsNullOrEmptyOrUndefined(presetSequencesParam.Fields["DTMFPresetSequence"].ValueString(i));
+            }
+
+            if (blnBlankFound && tier.Messenger.Notify(Resources.ThereIsAtLeastOneBlankOrUndefinedPresetSequenceContinuingWillDeleteAnyBlankOrUndefinedSequencesDoYou, NotifyStyle.YesNo) != NotifyResult.Yes)
+            {
+                return false;
+            }
+
             //Delete the existing channel presets from this grid
             for (recordNr = channelPresetsParam.RecordCount; recordNr >= 2; recordNr--)
             {
@@ -51,9 +64,6 @@
                     channelPresetsParam.DeleteRecord(recordNr);
                 }
             }
-
-            var blnAnswered = false;
-            var errMessage = string.Empty;
 
             //For each record in the PresetSequencesGrid, write a record back into the Channel Presets Grid.
             //Start at the beginning so the stored order matches the grid order.
@@ -71,21 +81,7 @@
                     continue;
                 }
 
-                // The user is asked at most once; after a Yes, every later blank row is deleted
-                // without asking again.
-                if (!blnAnswered)
-                {
-                    errMessage = Resources.ThereIsAtLeastOneBlankOrUndefinedPresetSequenceContinuingWillDeleteAnyBlankOrUndefinedSequencesDoYou;
-                    blnAnswered = tier.Messenger.Notify(errMessage, NotifyStyle.YesNo) == NotifyResult.Yes;
-                }
-
-                if (!blnAnswered)
-                {
-                    // A No stops the save, and no further rows are copied or deleted.
-                    blnOk = false;
-                    return blnOk;
-                }
-
+                // The user has already agreed to the deletion of blank rows.
                 // After deleting index i, i is stepped back so the row that moves into position i
                 // is still visited.
                 presetSequencesParam.DeleteRecord(i);
